The code that generates macro statements for a command fills numbered placeholders from separate argument lists, so the C# text it emits is hard to read off the source. Make the declaration, Reset and guarded Execute statements readable in place, with the generated macro text unchanged.

The declaration in InitMacroIfNecessary is written with the composite format "{0} {1} = m_CommonCommandFactory.CreateCommand<{0}>();", and its two arguments follow on separate lines. To know what the macro will contain, I have to map {0} to commandInterfaceName, notice that it appears twice, and map {1} to commandVariableName. Both arguments are strings, so swapping them would still compile and would only show up as a broken macro. The Reset, CanExecute and Execute lines in WriteMacroBody have the same indirection with a single argument.

Interpolated strings fit best here, because each name then stands exactly where it lands in the generated statement. Plain concatenation would also remove the numbers, but it would chop the declaration into several fragments and make the emitted C# harder to recognise. A helper method that writes statements would only move the placeholders elsewhere. I keep the separate WriteLine calls, so each generated line still corresponds to one call on MacroStreamWriter.

The literal brace needs care. In "if({0}.CanExecute()) {{" the doubled brace is an escape for the format call, and an interpolated string needs the same doubling, so {{ stays. The comment above that line attributes the doubling to the format call, which will no longer be true, so it has to change too. The closing "}" is written as an ordinary string without formatting and must stay single. The \t in front of Execute works the same way in an interpolated string. All inserted values are strings, so culture has no influence on the result.

Take ICheckCommand as the interface name and checkCommand as the variable name. Both the present and the new lines give "ICheckCommand checkCommand = m_CommonCommandFactory.CreateCommand<ICheckCommand>();", then "checkCommand.Reset();", and later "if(checkCommand.CanExecute()) {" with the tab-indented "checkCommand.Execute();". A test should write to a StreamWriter over a MemoryStream and compare these lines exactly, including the single opening brace and the tab. It should also cover the case where IsInitMacroNecessary returns false, in which the declaration is absent.

@@ -109,15 +109,14 @@
             // no declaration is written and the body refers to the variable by name alone.
             if (commandPar.IsInitMacroNecessary(this.GetType()))
             {
-                this.MacroStreamWriter.WriteLine("{0} {1} = m_CommonCommandFactory.CreateCommand<{0}>();",
-                    commandInterfaceName,
-                    commandVariableName);
+                this.MacroStreamWriter.WriteLine(
+                    $"{commandInterfaceName} {commandVariableName} = m_CommonCommandFactory.CreateCommand<{commandInterfaceName}>();");
             }
         }
 
         private void WriteMacroBody(IBaseCommand baseCommand, string commandVariableName)
         {
-            this.MacroStreamWriter.WriteLine("{0}.Reset();", commandVariableName);
+            this.MacroStreamWriter.WriteLine($"{commandVariableName}.Reset();");
 
             var itemIndex = 0;
             // Items receive a zero-based position in the order of the Items collection, for
@@ -127,9 +126,9 @@
                 item.CreateMacro(itemIndex++, this.MacroStreamWriter);
             }
 
-            // The braces are doubled so the format call emits a literal opening brace.
-            this.MacroStreamWriter.WriteLine("if({0}.CanExecute()) {{", commandVariableName);
-            this.MacroStreamWriter.WriteLine("\t{0}.Execute();", commandVariableName);
+            // The last brace is doubled so the interpolated string emits a literal opening brace.
+            this.MacroStreamWriter.WriteLine($"if({commandVariableName}.CanExecute()) {{");
+            this.MacroStreamWriter.WriteLine($"\t{commandVariableName}.Execute();");
             this.MacroStreamWriter.WriteLine("}");
         }
 
